Let a property container reach one property under more than one name. Today every name is looked up and stored on its own. A second name for an existing property therefore gets its own entry, reports its own existence, and goes stale when the property is replaced under the other name.

Derived classes should be able to declare an alternative name once. Existence checks, reads, on-demand creation and assignment on the container should then all act on the same property. Contradictory declarations must be refused. Containers without alternative names, and the raw property collection, must behave as they do now.

The container treats a property name as nothing more than a dictionary key. PropertyExists passes the caller's string straight to TryGetValue, the indexer setter stores under exactly the string it is given, and Access looks up that same string and, on a miss, asks CreatePropertyImpl for a property and stores the result under it. Nowhere is there a notion that two strings might mean one property.

Yet the documentation of CreateProperty describes just that need: it talks about binding a "date" property to the "Timestamp" property. The only tool a derived class has for this is the creation hook, and the hook can only hand back an object. Whatever it returns is filed as a separate entry under the second name, so the binding has to live inside the property objects themselves, and the container knows nothing of it.

Take a container whose CreateProperty understands both "Timestamp" and "Date". Under the present lines, reading "Timestamp" creates and stores one property, and reading "Date" stores a second entry. If someone then assigns a new property to "Date", only the "Date" entry changes, and "Timestamp" still returns the old one. If only "Timestamp" has been read so far, PropertyExists for "Date" is false, although the value is there. Even a hook that returns the same instance for both names does not help once either entry is replaced.

So the mapping belongs in the container, ahead of the lookup. I want a protected AliasProperty method that a derived class calls, most naturally in its constructor, and a private ResolvePropertyName that turns any incoming name into the one the property is stored under. With "Date" declared as standing for "Timestamp", reading "Date" on an empty container resolves to "Timestamp", misses, creates the "Timestamp" property and stores it there. Reading either name afterwards gives that one instance, and assigning through "Date" replaces the "Timestamp" entry.

The other route the code suggests is to store the same instance under both keys. That is less code at first, but the setter would have to find and update every sibling key, and anything that walks the collection would meet the property twice. Persistence code probably does walk it, and a duplicate entry there could end up in saved data. Resolving the name first keeps exactly one entry per property, so that risk never arises.

Access has one detail that matters here. It keeps the null-checked name in propertyName_internal but passes the raw propertyName to CreatePropertyImpl. Today the two are presumably the same string, so it makes no difference. Once the internal name is the resolved one, the raw one would ask the hook for "Date" and file the answer under "Timestamp". The creation call therefore has to take the resolved name as well, which also means a hook never needs a case for an alternative name that arrives through Access.

PropertyExists must stay a pure lookup, because Message builds its presence checks on it. Resolving only reads a dictionary and then calls the same TryGetValue, so asking about "Date" before anything is stored returns false and creates nothing. After "Timestamp" has been created or assigned, the answer for "Date" becomes true at the same moment as the answer for "Timestamp".

Declarations can be wrong in several ways, and I prefer to fail at the declaration rather than at some later read. A name aliased to itself makes no sense, and neither does declaring "Timestamp" as standing for "Date" when "Date" already stands for "Timestamp". Following the target to its end before comparing it with the alias catches both with one test. Declaring an alternative name a second time is refused too, since the two declarations could disagree. All of these are argument errors.

The remaining conflict is a name that already holds a stored property. Declaring it as an alias would make that entry unreachable through the container while it still sat in the collection. Moving the entry silently might overwrite the property already stored under the target, so I refuse with an InvalidOperationException. The check tests the properties_ field first, because going through the Properties getter would create the wrapper merely to find it empty, and the getter is written so that untouched containers allocate nothing.

Chains are allowed. If "Sent" stands for "Date" and "Date" is later declared as standing for "Timestamp", then "Sent" should reach "Timestamp" as well, whichever declaration comes first. A loop in the resolver handles both orders. It always terminates, because each new declaration points at a name that is not itself an alias and differs from the new one, so no cycle can form.

The Properties collection is where I draw the line. It remains keyed by stored names, and a direct lookup there with an alternative name is not translated. PropertyCollectionWrapper calls CreatePropertyImpl itself, and I considered resolving inside that method, but the wrapper probably stores what it gets back under the key it was asked for, which would bring the duplicate entry back. Leaving CreatePropertyImpl alone keeps the collection's behaviour as it is, and the comment on Properties should say plainly that alternative names belong to the container.

For containers that declare nothing, the alias dictionary stays null and the resolver returns its argument at once, so Document, Folder, DataLink and Message keep the same keys, the same creation calls and the same results. The null checks on names still run before resolution. One thing to check is whether the wrapper compares keys case-sensitively: the alias dictionary does, so a case-insensitive collection would make alternative names slightly stricter than stored ones.

A test needs a small derived container that exposes the declaration and counts CreateProperty calls. It should pin down that both names return the same instance with only one creation, that the hook receives "Timestamp" when "Date" is read, that assigning through one name is seen through the other, and that PropertyExists creates nothing. It should also cover a chain declared in either order, self-reference, a loop, a repeated declaration and a name already in use, plus a container without declarations in which two names stay independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velnelin.Core
 {
@@ -9,6 +10,10 @@
 	public abstract class PropertyContainer : DataItem, IPropertyContainer
 	{
 		private PropertyCollectionWrapper properties_;
+
+		// Maps an alternative name to the name it stands for. Stays null until a derived class declares
+		// one, and never contains a cycle because AliasProperty rejects it.
+		private Dictionary<string, string> aliases_;
 
 		/// <summary>
 		/// Constructor
@@ -22,6 +27,8 @@
 		/// <summary>
 		/// Gets an <see cref="IPropertyCollection"/> for the current <see cref="IPropertyContainer"/>. The container
 		/// for all properties is defined by <see cref="IDataItem"/>.
+		/// The collection is keyed by the names the properties are stored under. Alternative names declared
+		/// with <see cref="AliasProperty(string, string)"/> are resolved by the container, not by the collection.
 		/// </summary>
 		public IPropertyCollection Properties
 		{
@@ -47,7 +54,8 @@
 			IProperty dummy = null;
 			// TryGetValue only looks up; unlike Access this never creates a property, so the Has*
 			// checks in Message stay side-effect free.
-			return this.Properties.TryGetValue( propertyName, out dummy );
+			// An alternative name exists exactly when the property it stands for does.
+			return this.Properties.TryGetValue( this.ResolvePropertyName( propertyName ), out dummy );
 		}
 
 		/// <summary>
@@ -60,8 +68,9 @@
 			get { return this.Access( propertyName ); }
 			set
 			{
-				// Null names and null values are both rejected before storing.
-				string propertyName_internal = Utility.NotNull( propertyName, "propertyName" );
+				// Null names and null values are both rejected before storing. An alternative name
+				// replaces the property it stands for, so the alias never gets an entry of its own.
+				string propertyName_internal = this.ResolvePropertyName( Utility.NotNull( propertyName, "propertyName" ) );
 				IProperty value_internal = Utility.NotNull( value, "value" );
 				( this.Properties as System.Collections.Generic.IDictionary<string, IProperty> )[propertyName_internal] = value_internal;
 			}
@@ -75,14 +84,15 @@
 		/// <returns>Returns true if the property name is valid and exists or could be created, false otherwise.</returns>
 		public IProperty Access( string propertyName )
 		{
-			string propertyName_internal = Utility.NotNull( propertyName, "propertyName" );
+			string propertyName_internal = this.ResolvePropertyName( Utility.NotNull( propertyName, "propertyName" ) );
 			IProperty p = null;
 
 			// Lookup first, then on a miss the derived class may create the property; a created
 			// property is stored so later calls return the same instance.
 			if( !this.Properties.TryGetValue( propertyName_internal, out p ) )
 			{
-				p = this.CreatePropertyImpl( propertyName );
+				// Created under the resolved name, the same one it is stored under below.
+				p = this.CreatePropertyImpl( propertyName_internal );
 				// A null from CreatePropertyImpl is not cached, so an unknown name is retried on
 				// every call and the indexer returns null.
 				if( p != null )
@@ -106,6 +116,9 @@
 		/// setter, thus binding the new "date" property to the "Timestamp" property. This is particularly useful
 		/// for message classes that historically have not been derived from <see cref="PropertyContainer"/>,
 		/// and also whole-heartedly use properties for more performance gain.
+		/// When a second name only has to reach the very same property, declare it with
+		/// <see cref="AliasProperty(string, string)"/> instead. <see cref="Access(string)"/> resolves such
+		/// names first, so this method is then asked for the name the property is stored under.
 		/// </summary>
 		/// <param name="propertyName">Property name</param>
 		/// <returns>Property</returns>
@@ -125,5 +138,58 @@
 		{
 			return this.CreateProperty( propertyName );
 		}
+
+		/// <summary>
+		/// Declares an alternative name for a property. <see cref="PropertyExists(string)"/>,
+		/// <see cref="Access(string)"/> and the indexer treat the alternative name as the name it stands for,
+		/// so both names always reach the same <see cref="IProperty"/>. Derived classes usually call this
+		/// from their constructor.
+		/// </summary>
+		/// <param name="alias">Alternative name</param>
+		/// <param name="propertyName">Name the alias stands for, which may itself be an alias</param>
+		/// <exception cref="ArgumentException">The alias leads back to itself or is already declared.</exception>
+		/// <exception cref="InvalidOperationException">A property is already stored under the alias.</exception>
+		protected void AliasProperty( string alias, string propertyName )
+		{
+			string alias_internal = Utility.NotNull( alias, "alias" );
+			string target = this.ResolvePropertyName( Utility.NotNull( propertyName, "propertyName" ) );
+
+			// The target is already followed to its end, so this catches a name declared as its own
+			// alias as well as a chain that would lead back to it.
+			if( alias_internal == target )
+				throw new ArgumentException( "An alias must not lead back to itself.", "alias" );
+
+			if( this.aliases_ != null && this.aliases_.ContainsKey( alias_internal ) )
+				throw new ArgumentException( "The alias is already declared.", "alias" );
+
+			// A property stored under the alias could no longer be reached through the container. The
+			// field is tested first so that declaring an alias does not create the collection.
+			IProperty existing = null;
+			if( this.properties_ != null && this.Properties.TryGetValue( alias_internal, out existing ) )
+				throw new InvalidOperationException( "A property is already stored under the alias." );
+
+			if( this.aliases_ == null )
+				this.aliases_ = new Dictionary<string, string>();
+
+			this.aliases_.Add( alias_internal, target );
+		}
+
+		/// <summary>
+		/// Follows alternative names to the name a property is stored under.
+		/// </summary>
+		/// <param name="propertyName">Property name, not null</param>
+		/// <returns>The name to store under, which is the passed in name if it is not an alias.</returns>
+		private string ResolvePropertyName( string propertyName )
+		{
+			if( this.aliases_ == null )
+				return propertyName;
+
+			// A target may have been declared as an alias later on, hence the loop.
+			string target = null;
+			while( this.aliases_.TryGetValue( propertyName, out target ) )
+				propertyName = target;
+
+			return propertyName;
+		}
 	}
 }
